Each goal check can run goal work several times in one tick. Whenever a goal turns out active, the check either switches to it or re-runs the current goal on the spot. With three active goals, DoGoal runs three times in one pass. A goal that is about to be stopped later in the same pass can still get a step first. A goal that loses to a higher-priority one later in the pass can still move the agent.

Both check passes should decide once, after looking at every goal, which goal runs this tick, and then run only that goal once.

Right now BoolCheck and BoolCheck2 mix two jobs in one loop: working out whether each goal is active, and choosing and running the goal. When a goal is active, the loop does one of three things at that index. If currentGoalIndex is -1 it takes the goal. If the goal's priority is higher than currentGoalPriority it switches to the goal. Otherwise it calls DoGoal(currentGoalIndex). Every one of those branches calls DoGoal, so the number of DoGoal calls in a pass equals the number of active goals. The existing comment in BoolCheck already says so: "DoGoal can therefore run more than once in a single pass, once for each goal that turned out active."

Here is the first case. Goal 1 has priority 3, goal 2 has priority 8, both are active, and nothing is running. At i = 1 the index is -1, so goal 1 is taken and DoGoal(1) runs. At i = 2, 8 > 3, so goal 2 is taken and DoGoal(2) runs. Both goals do a step of work in the same tick, and goal 1 only got its step because it came first in the array. The second case: goal 3 is running at priority 5, goals 1 and 2 are active at priorities 2 and 4, and goal 3 is still active. DoGoal(3) then runs at i = 1, again at i = 2, and a third time at i = 3. For a MoveTo or Destroy goal, each DoGoal call probably becomes another MoveTo and RotateTo on the movement module.

The ordering has a worse effect too. Say goal 3 is running and goal 1 is active at priority 2, but goal 3's stop condition holds. At i = 1 the loop re-runs goal 3. Only at i = 3 does it see the stop and call ClearCurrentGoal, which probably sets currentGoalIndex back to -1. So the goal being stopped gets one more step. Goal 1 has already been passed, so nothing takes over until the next tick, and the agent loses a whole goalTick interval.

The cause is that selection happens inside the loop, before the loop knows the outcome for the remaining goals. The fix is to split the two jobs. During the loop I only record the best candidate: the active goal with the highest priority. After the loop I make one decision and one DoGoal call.

The candidate rule is: take goal i if there is no candidate yet, or if goals[i].priority > goals[bestIndex].priority. The comparison is strict, so on equal priority the lower index stays. Today's loop behaves the same way, because it also uses a strict > against the priority it has already taken. The decision after the loop uses the same rules as today. If no goal is running, the candidate is taken whatever its priority. If a goal is running, the candidate replaces it only when its priority is strictly higher than currentGoalPriority. Otherwise the running goal runs, once.

This keeps the final choice the same as today in all the ordinary cases. With nothing running, today's loop switches upward until it holds the first goal with the highest priority, and the new rule picks exactly that goal. With a goal running at priority P, today's loop ends on the highest active goal above P if there is one, and the new rule does too. What changes is that each pass calls DoGoal at most once, and a clear that happens anywhere in the pass is seen before the choice. In the stop example, the loop clears goal 3, the candidate is goal 1, the index is -1 after the loop, and goal 1 is taken and run in the same tick.

I thought about a smaller fix: keep the in-loop logic and skip the re-run branch with a flag once DoGoal has run. That still lets an early low-priority goal do a step before a higher one is found. It also still runs a goal that a later index clears. Running only after the loop is the one option that avoids both problems, so I use it.

The decision is identical for both passes, so I put it in one private helper in the partial class. It takes the candidate index, returns at once when the index is -1, and otherwise either takes the candidate or re-runs the current goal. I give it a name that is unlikely to clash with members in the other partial files, because those files define DoGoal, ClearCurrentGoal and probably more helpers of their own. Each pass declares its candidate index next to its loop variables and calls the helper right after the for loop closes. The call stays inside the brain-enabled and health checks, so a dead or disabled agent still runs nothing.

Some edge cases. If no goal turns out active, nothing runs, which matches today because DoGoal was only ever called from inside the active branch. Now take a running goal whose start condition held but whose target check failed. It is not cleared: its isActive is false, but currentGoalIndex still points at it. Today that goal is re-run whenever some other, lower-priority goal is active, and the new helper does the same through its else branch. So that behaviour carries over unchanged, only with one call instead of several.

BoolCheck2 starts at index 0 and keeps its own unusual flag handling, and I leave that alone. Only its selection part moves into the shared helper. The goal-0 candidate takes part in the same way as any other index.

Several comments become wrong and need rewording. ClearGoal's summary says that after the reset "the next active goal is accepted regardless of its priority", and ResetGoal2 says the next active goal is taken unconditionally. Now the next check takes its highest-priority active goal without comparing it to any earlier priority. The four "Clearing the running goal lets the next active goal take the slot" comments in the stop and neither branches should instead say that the best active goal of the pass takes the slot. The in-loop comments about the first active goal being taken, and about DoGoal running more than once, go away together with the code they describe.

The goals array, the isActive flags, and the stop and clear calls are all computed exactly as before. Callers that use ClearGoal or RotateToTarget from the other partial files see no change in signature or result. The visible difference is in the per-tick effects. There are fewer DoGoal calls per pass, and when the running goal stops, a lower-index goal can take over in the same tick instead of the next one.

A test should pin down several things. Two active goals with priorities 3 and 8 and no running goal should leave currentGoalIndex on the priority-8 goal after a single BoolCheck. Two active goals with equal priority should leave the lower index. A running goal whose stop trigger holds, with a lower-index goal active, should hand over to that goal within the same pass. Wherever DoGoal's side effects can be observed, the test should count exactly one DoGoal per pass.

@@ -27,8 +27,8 @@
         public string currentGoalName = "";
 
         /// <summary>
-        /// Resets the controller to its no-goal state. With the index at -1, the next active goal
-        /// is accepted regardless of its priority.
+        /// Resets the controller to its no-goal state. With the index at -1, the next check takes
+        /// its highest-priority active goal without comparing it against an earlier priority.
         /// </summary>
         public void ClearGoal()
         {
@@ -46,6 +46,9 @@
                 // and report alive before any goal is evaluated.
                 if (cache.healthMod == null || (cache.healthMod != null && cache.healthMod.enabled && cache.healthMod.alive == true))
                 {
+                    // Highest-priority active goal found in this pass, or -1 while none is found.
+                    int bestIndex = -1;
+
                     for (int i = 1; i < goals.Length; i++) // Start at 1 because Default Goals should be index 0 and ignored here
                     {
                         // Both results are declared inside the loop, so each goal starts from
@@ -152,8 +155,8 @@
                             goals[i].isActive = false;
                             if (currentGoalIndex == i) //if the goal is active but no longer should be, stop it.
                             {
-                                // Clearing the running goal lets the next active goal take the
-                                // slot without a priority comparison.
+                                // Clearing the running goal lets the best active goal of this
+                                // pass take the slot without a priority comparison.
                                 ClearCurrentGoal();
                             }
                         }
@@ -207,27 +210,12 @@
 
                             if (goals[i].isActive == true)
                             {
-                                // currentGoalIndex of -1 means no goal is running. In that case
-                                // the first active goal met in this pass is taken whatever its
-                                // priority is.
-                                if (currentGoalIndex == -1){
-                                    currentGoalIndex = i;
-                                    currentGoalPriority = goals[i].priority;
-                                    currentGoalName = goals[i].name;
-                                    DoGoal(i);
-                                }
-                                else if(goals[i].priority > currentGoalPriority){
-                                    currentGoalIndex = i;
-                                    currentGoalPriority = goals[i].priority;
-                                    currentGoalName = goals[i].name;
-                                    DoGoal(i);
-                                }
-                                else
-                                {
-                                    // When the current goal is kept, it is re-run here. DoGoal can
-                                    // therefore run more than once in a single pass, once for each
-                                    // goal that turned out active.
-                                    DoGoal(currentGoalIndex);
+                                // Only the best candidate of the pass is remembered here. The
+                                // highest priority wins and, on equal priority, the lower index
+                                // stays. The chosen goal is run once, after the loop.
+                                if (bestIndex == -1 || goals[i].priority > goals[bestIndex].priority)
+                                {
+                                    bestIndex = i;
                                 }
                             }
                         }
@@ -240,13 +228,45 @@
 
                             if (currentGoalIndex == i) //if the goal is active but no longer should be, stop it.
                             {
-                                // Clearing the running goal lets the next active goal take the
-                                // slot without a priority comparison.
+                                // Clearing the running goal lets the best active goal of this
+                                // pass take the slot without a priority comparison.
                                 ClearCurrentGoal();
                             }                            
                         }
                     }
-                }
+
+                    // The goal for this tick is chosen once, after every goal has been checked.
+                    RunBestGoalOfPass(bestIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one goal at the end of a check pass. bestIndex is the highest-priority
+        /// goal found active in the pass, or -1 when none was.
+        /// </summary>
+        private void RunBestGoalOfPass(int bestIndex)
+        {
+            // Nothing runs when no goal turned out active, even if a goal is still recorded as
+            // current.
+            if (bestIndex == -1)
+            {
+                return;
+            }
+
+            // With no running goal the candidate is taken whatever its priority. Otherwise it only
+            // replaces the running goal when its priority is strictly higher.
+            if (currentGoalIndex == -1 || goals[bestIndex].priority > currentGoalPriority)
+            {
+                currentGoalIndex = bestIndex;
+                currentGoalPriority = goals[bestIndex].priority;
+                currentGoalName = goals[bestIndex].name;
+                DoGoal(bestIndex);
+            }
+            else
+            {
+                // On equal or lower priority the running goal is kept and runs once for this pass.
+                DoGoal(currentGoalIndex);
             }
         }
 
@@ -263,6 +283,9 @@
                 {
                     bool setActive = true;
                     bool setInActive = true;
+
+                    // Highest-priority active goal found in this pass, or -1 while none is found.
+                    int bestIndex = -1;
 
                     for (int i = 0; i < goals.Length; i++)
                     {
@@ -358,8 +381,8 @@
                             goals[i].isActive = false;
                             if (currentGoalIndex == i) //if the goal is active but no longer should be, stop it.
                             {
-                                // Clearing the running goal lets the next active goal take the
-                                // slot without a priority comparison.
+                                // Clearing the running goal lets the best active goal of this
+                                // pass take the slot without a priority comparison.
                                 ClearCurrentGoal();
                             }
                         }
@@ -406,24 +429,12 @@
 
                             if (goals[i].isActive == true)
                             {
-                                // -1 means no goal is running, so this goal is taken whatever its
-                                // priority.
-                                if (currentGoalIndex == -1){
-                                    currentGoalIndex = i;
-                                    currentGoalPriority = goals[i].priority;
-                                    currentGoalName = goals[i].name;
-                                    DoGoal(i);
-                                }
-                                else if(goals[i].priority > currentGoalPriority){
-                                    currentGoalIndex = i;
-                                    currentGoalPriority = goals[i].priority;
-                                    currentGoalName = goals[i].name;
-                                    DoGoal(i);
-                                }
-                                else
-                                {
-                                    // On equal or lower priority, the running goal is re-run.
-                                    DoGoal(currentGoalIndex);
+                                // Only the best candidate of the pass is remembered here. The
+                                // highest priority wins and, on equal priority, the lower index
+                                // stays. The chosen goal is run once, after the loop.
+                                if (bestIndex == -1 || goals[i].priority > goals[bestIndex].priority)
+                                {
+                                    bestIndex = i;
                                 }
                             }
                         }
@@ -433,19 +444,22 @@
 
                             if (currentGoalIndex == i) //if the goal is active but no longer should be, stop it.
                             {
-                                // Clearing the running goal lets the next active goal take the
-                                // slot without a priority comparison.
+                                // Clearing the running goal lets the best active goal of this
+                                // pass take the slot without a priority comparison.
                                 ClearCurrentGoal();
                             }                            
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same reset as ClearGoal. After it, the next active goal in the check is taken
-        /// unconditionally.
+
+                    // The goal for this tick is chosen once, after every goal has been checked.
+                    RunBestGoalOfPass(bestIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same reset as ClearGoal. After it, the next check takes its highest-priority active
+        /// goal without comparing it against an earlier priority.
         /// </summary>
         public void ResetGoal2()
         {
